The shared e-file routines fail badly on bad input or on calls in the wrong order. A negative count or a number of fewer than ten characters in LR throws a bare runtime exception only after the shared document has already been replaced by a half-built one. MR with a bad index, or before LR, gives an index or null-reference error. NR writes entries that MR never filled, and a serialization failure truncates an existing file. A missing embedded schema gives an unhelpful null-argument error. Each case should fail early, with a clear message, leaving the earlier state and any file on disk untouched.

The static half of this class works as a small state machine over two fields. LR creates a document in C and gives it an empty entry array of size count. MR creates one entry, stores it in D and puts it into a slot of that array. NR serializes C to a file and then parses and checks the text. KR builds a schema set from eight embedded resources. None of these routines checks its input or its place in the call order, and every failure shows up as a generic runtime exception from somewhere deep inside.

The worst part is in LR. It assigns `C = JKY.B()` on its first line and does all the risky work afterwards. The comment already warns that a value of `number` shorter than ten characters makes `Substring` throw ArgumentOutOfRangeException. By then C has been replaced with a document whose header is half filled and whose entry array has probably never been set. A negative count behaves the same way: `new CRAXML.T1EfileType[count]` throws OverflowException on the last line, after everything else has been written into the new C. The caller sees an exception, but the shared state is quietly corrupted for whatever runs next in the process.

Here is a concrete case. Say RGD.Y is "AB" and RGD.GB converts to "123". Then number is "AB123", five characters long. Today C becomes a fresh document, the header calls run, and then `Substring(-5)` throws. A later MR then calls KKY.B on a document with no array, which probably gives null and so a NullReferenceException with no hint of the real cause. With the new lines, LR checks the length before it builds anything. It throws an InvalidOperationException saying the number needs at least ten characters and has 5, and C still holds whatever it held before. A 14-character number behaves exactly as it does now: Substring(4) keeps the last ten characters.

I want LR to be all or nothing. So it validates count and number first. Then it builds the whole document in a local and assigns it to C only on the last line. That also covers a failure inside one of the builder calls, which I cannot rule out. I did consider simply swapping the order so that `number` is computed before `JKY.B()` and leaving the assignment where it is. But that still leaves C half built if a later call throws, and the local costs nothing. Computing `number` before creating the document probably has no side effects on RGD, because those members are only read here. Zero stays a legal count. It gives an empty array, which is what happens today, and NR will write a document with no entries, as it does now.

MR has the same shape of problem on a smaller scale. It assigns D before it touches the array. So `MR(5)` after `LR(3)` replaces D with a new entry that lands in no slot, and only then throws IndexOutOfRangeException. MR before any LR dereferences a null C inside KKY.B. The new MR first checks that LR has run, then reads the array once, then checks that the index lies in 0 through Length minus 1. Only after that does it create the entry and store it. A bad call now throws ArgumentOutOfRangeException naming index, or InvalidOperationException for the order problem, and leaves D and the array unchanged. Reusing a valid index still replaces the earlier entry, as documented. I assume KKY.B returns the same T1EfileType array type that BKY.B is given in LR, since MR already indexes it and stores a T1EfileType in it.

NR has three weaknesses. It serializes whatever is in the array, including slots MR never filled. The LR comment states outright that those stay null, and the serializer will probably just drop them or emit an empty element. Either way the file would hold fewer entries than LR was told to expect, and the mismatch would only surface in the later check, if at all. NR also opens the file with FileMode.Create before calling DV. If serialization throws, an existing file has already been truncated to nothing and the writer is never closed. And NR before any LR passes a null C into DV.

The new NR keeps its first rule: a null or empty path still returns at once, even if LR was never called, so callers that rely on that skip see no difference. After that it refuses to continue if C is null. It walks the entry array and throws InvalidOperationException naming the first slot that is still null. It calls DV before opening the file. Only then does it create the FileStream and write. So for LR(3) followed by MR(0) and MR(2), NR now throws "Entry 1 of 3 was never filled by MR." and the target file is left exactly as it was. Today the same sequence writes a file with two entries and then hands it to the checker.

These new exceptions are thrown outside the existing try block. That is deliberate. The try block wraps parsing and QR failures in a plain Exception with a prefix, and that wrapping stays as it is for those failures. But the prefix describes a failure to check a file that has been written. A refusal to write at all is a different situation, and a caller can tell the two apart by exception type. The comment after the write, saying the file stays on disk when parsing or QR fails, remains true.

KR repeats the same three lines eight times. Each time a missing resource gives a null stream, and the XmlTextReader constructor throws ArgumentNullException with no mention of which resource was missing. The doc comment on M already points out that renaming the assembly changes which resources are found, so this is a realistic failure. ZPC.CreditFormsAndSchemaCheck builds resource names from SPC.M the same way. I fold the repeated lines into one private static helper that takes the assembly, the set and the full resource name. If the stream is null it throws InvalidOperationException with that name and the assembly name; otherwise it reads and adds the schema as before. The eight names are still built as `M + BID.B(...)` with the same ids in the same order, so the set's contents and load order do not change. I keep the comment about the null target namespace with the one remaining `schemas.Add` call.

I considered reporting missing resources by collecting them and throwing once at the end. That would change the order of work, and when the first schema fails the later ones are not useful on their own. Failing on the first missing one is simpler and matches how the getter already stops today.

Some comments become false and need fixing. The one in KR now describes the named error. The one above the Substring call must drop the claim that short values throw ArgumentOutOfRangeException, because they no longer reach it. The LR and MR summaries now say what is rejected and that a rejected call leaves the state alone. The new messages are plain string literals. The existing encoded strings go through BID.B, and I have no ids of my own to give new ones.

A test should pin down several things. LR(-1) throws ArgumentOutOfRangeException and leaves an earlier document in C untouched. MR with count or with -1 throws and leaves D unchanged. NR with an empty path still returns silently before any LR. NR with an unfilled slot throws before any file exists at the path, and a pre-existing file keeps its length. A fully filled document still writes and checks exactly as before.

No caller needs to change. The static fields A, B, F, KB and M that other parts of SPC and ZPC read keep their names and values. The abstract OO and the constructor are untouched. Every call sequence that works today and fills every slot before NR still produces the same document and file.

@@ -103,84 +103,98 @@
 
         public static  System.Xml.Schema.XmlSchemaSet KR {
             // Builds a fresh set on every read by opening eight embedded resources; a missing
-            // resource yields a null stream, and the reader constructor then throws.
+            // resource throws InvalidOperationException naming the resource that was not found.
             get {
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 System.Xml.Schema.XmlSchemaSet schemas = new System.Xml.Schema.XmlSchemaSet();
 
-                System.IO.Stream stream = assembly.GetManifestResourceStream(M + BID.B(1043031));
-                System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
-                // A null target namespace makes the set use the targetNamespace declared in each
-                // schema itself.
-                schemas.Add(null, reader);
-
-                stream = assembly.GetManifestResourceStream(M + BID.B(1043060));
-                reader = new System.Xml.XmlTextReader(stream);
-                schemas.Add(null, reader);
-
-                stream = assembly.GetManifestResourceStream(M + BID.B(1043101));
-                reader = new System.Xml.XmlTextReader(stream);
-                schemas.Add(null, reader);
-
-                stream = assembly.GetManifestResourceStream(M + BID.B(1043164));
-                reader = new System.Xml.XmlTextReader(stream);
-                schemas.Add(null, reader);
-
-                stream = assembly.GetManifestResourceStream(M + BID.B(1043189));
-                reader = new System.Xml.XmlTextReader(stream);
-                schemas.Add(null, reader);
-
-                stream = assembly.GetManifestResourceStream(M + BID.B(1043242));
-                reader = new System.Xml.XmlTextReader(stream);
-                schemas.Add(null, reader);
-
-                stream = assembly.GetManifestResourceStream(M + BID.B(1043277));
-                reader = new System.Xml.XmlTextReader(stream);
-                schemas.Add(null, reader);
-
-                stream = assembly.GetManifestResourceStream(M + BID.B(1043312));
-                reader = new System.Xml.XmlTextReader(stream);
-                schemas.Add(null, reader);
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043031));
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043060));
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043101));
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043164));
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043189));
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043242));
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043277));
+                AddEmbeddedSchema(assembly, schemas, M + BID.B(1043312));
 
                 return schemas;
             }
         }
 
         /// <summary>
+        /// Opens one embedded schema resource and adds it to schemas. A resource that is not found
+        /// throws InvalidOperationException with its full name instead of a null-argument error.
+        /// </summary>
+        private static  void AddEmbeddedSchema(System.Reflection.Assembly assembly, System.Xml.Schema.XmlSchemaSet schemas, string resourceName) {
+            System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+                throw new System.InvalidOperationException("Embedded schema resource '" + resourceName + "' was not found in assembly " + M + ".");
+            System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
+            // A null target namespace makes the set use the targetNamespace declared in each
+            // schema itself.
+            schemas.Add(null, reader);
+        }
+
+        /// <summary>
         /// Must run before MR and NR. count sizes the entry array, and its slots stay null until MR
-        /// fills them.
+        /// fills them; NR refuses to write while any slot is still null. A negative count, or a
+        /// number shorter than ten characters, throws before the current document is replaced.
         /// </summary>
         public static  void LR(int count) {
-            C = JKY.B();
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The entry count cannot be negative.");
             string number = RGD.Y + System.Convert.ToString(RGD.GB);
-            HKY.B(C, IKY.B());
-            GKY.B(DKY.B(C), RGD.V);
-            FKY.B(DKY.B(C), RGD.V);
-            EKY.B(DKY.B(C), CRAXML.EnvironmentCode.PR);
-            // Keeps the last ten characters of number: a 14-character value gives Substring(4). A
-            // value shorter than ten characters throws ArgumentOutOfRangeException.
-            CKY.B(DKY.B(C), number.Substring(number.Length - 10));
-            BKY.B(C, new CRAXML.T1EfileType[count]);
+            if (number.Length < 10)
+                throw new System.InvalidOperationException("The document number needs at least ten characters, but has " + number.Length + ".");
+            // The document is built in a local and published to C only once it is complete, so a
+            // failure part way through leaves the previous document in place.
+            CRAXML.EfileType document = JKY.B();
+            HKY.B(document, IKY.B());
+            GKY.B(DKY.B(document), RGD.V);
+            FKY.B(DKY.B(document), RGD.V);
+            EKY.B(DKY.B(document), CRAXML.EnvironmentCode.PR);
+            // Keeps the last ten characters of number: a 14-character value gives Substring(4).
+            CKY.B(DKY.B(document), number.Substring(number.Length - 10));
+            BKY.B(document, new CRAXML.T1EfileType[count]);
+            C = document;
         }
 
         /// <summary>
         /// index must lie in 0..count-1 from the last LR call; reusing an index replaces the
-        /// earlier entry in that slot.
+        /// earlier entry in that slot. An index outside that range, or a call before any LR,
+        /// throws without creating an entry, so D and the array stay as they were.
         /// </summary>
         public static  void MR(int index) {
+            if (C == null)
+                throw new System.InvalidOperationException("LR must be called before MR.");
+            CRAXML.T1EfileType[] entries = KKY.B(C);
+            if (entries == null || index < 0 || index >= entries.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and one less than the count given to LR.");
             D = LKY.B();
-            KKY.B(C)[index] = D;
+            entries[index] = D;
         }
 
         public static  void NR(string path) {
             // A null or empty path skips both writing and checking.
             if (string.IsNullOrEmpty(path))
                 return;
+            // A document that LR never built, or one with slots MR never filled, is refused before
+            // the file is touched.
+            if (C == null)
+                throw new System.InvalidOperationException("LR must be called before NR.");
+            CRAXML.T1EfileType[] entries = KKY.B(C);
+            if (entries != null) {
+                for (int i = 0; i < entries.Length; i++) {
+                    if (entries[i] == null)
+                        throw new System.InvalidOperationException("Entry " + i + " of " + entries.Length + " was never filled by MR.");
+                }
+            }
+            // The XML text is produced before the file is opened, for the same encoding that the
+            // writer below uses, so a serialization failure leaves any existing file untouched.
+            string xml = DV(C, System.Text.Encoding.GetEncoding(BID.B(1043337)));
             // FileMode.Create truncates any existing file at path.
             System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
             System.IO.StreamWriter writer = new System.IO.StreamWriter(fileStream, System.Text.Encoding.GetEncoding(BID.B(1043337)));
-            // The XML text is produced for the same encoding that the writer above uses.
-            string xml = DV(C, System.Text.Encoding.GetEncoding(BID.B(1043337)));
             writer.Write(xml);
             writer.Flush();
             writer.Close();
